Moving the pointer across the tab strip repaints the hovered tab on every single mouse-move message. Each time it creates a new Graphics, builds gradient brushes and blends, and redraws the fill, outline, title and icons, even when the pointer stays on the same tab and the screen already shows exactly that. This wastes GDI work on the busiest input path and can make hovering feel heavy when there are many tabs. Hover drawing should happen only when what the pointer is over actually changes. The look and the close and new-tab behaviour must stay exactly as they are.

Today OnMouseMove opens a Graphics with CreateGraphics and allocates a brush before it knows anything. It then walks every tab. For each one it calls GetTabRect, builds the close rectangle (right edge minus 19, Y fixed at 4), and draws whenever the pointer is inside. The hovered unselected tab gets a LinearGradientBrush with a fresh ColorBlend, a FillRectangle, DrawTabTitle (which allocates a StringFormat and a SolidBrush) and DrawTab (which allocates a Pen when the tab is selected). A close area gets DrawIcon plus DrawTab, and the last tab gets its gradient and the new_tab icon. Mouse-move messages arrive many times per second, so this repeats for every pixel of motion.

For a given set of tab rectangles, everything drawn depends on three things: which tabs contain the pointer, which close areas contain it, and SelectedIndex. While those stay the same, repeating the draw produces identical pixels. My plan is to hit-test first, without touching the screen, and compare the result with the result of the last move that drew. If they match, the method returns before CreateGraphics. If they differ, it records the new result and runs the existing drawing code unchanged.

A repaint wipes the hover drawing, so the stored result must be invalidated whenever OnPaint runs. Otherwise a repaint from resizing, selection or any other Invalidate would leave the strip unhighlighted until the pointer crossed into another tab. I clear a validity flag at the top of OnPaint. I also clear it in OnMouseLeave just before its Invalidate, so a quick re-entry before that paint still draws.

There is another way suggested by the code: keep the per-move drawing and just hoist the ColorBlend arrays and brushes into cached fields. That still pays for CreateGraphics, the fills, text layout and icon blits on every move, and those are the expensive parts. Skipping identical redraws removes all of them in the common case.

The signature has to be exact, or a real change could be skipped. In a single row the tab rectangles run left to right with increasing left and right edges. The close areas all share Y and are anchored to those right edges. So the tabs whose rectangle holds the point form an unbroken run, and so do the tabs whose close area holds it. The first and last index of each run describe the set completely. That matters because the native selected tab can overlap a neighbour, and a tall tab's close area, Height minus 3 wide starting 19 in from the right, can reach past its own edge. With Multiline, rows stack, and close areas with the same fixed Y could hit in non-adjacent rows. For that case I simply never take the shortcut, and it draws as before. I also include SelectedIndex in the comparison, even though a selection change probably triggers a repaint anyway.

Other behaviour is preserved. tabIndex is assigned only while drawing, so when a move is skipped it keeps the value the identical previous draw gave it. OnMouseLeave still reads it against TabCount. The original never calls base.OnMouseMove, and neither does the early return. OnMouseDown is untouched, so close and add-tab clicks behave the same. The extra scan costs one GetTabRect per tab on every move, which is cheap compared with the painting it avoids.

Here is an example with an unselected tab at X=100, width 120, height 22, and the pointer moving from (150,10) to (151,10). Today both moves create a Graphics and refill the gradient, title and outline. With the new check the first move finds tab run 1..1 and no close hit, records that and draws. The second move finds the same values and returns at once. Moving on to (205,10) enters the close area of that tab, which spans X 201 to 220 and Y 4 to 21. The close run becomes 1..1, the signature changes, and the gradient, title and close icon are drawn as before. Moving back to (150,10) clears the close hit, so the gradient is redrawn over the icon, just as today.

A test should pin down that repeated moves within one tab draw only once. It should check that crossing into or out of a close area, or onto the last tab, still redraws. It should check that after an Invalidate the next move over the same tab restores the highlight. With Multiline set, every move should still draw.

@@ -38,6 +38,15 @@
         /// it against TabCount before using it.
         /// </summary>
         private int tabIndex;
+        /// <summary>
+        /// Hit-test result of the last OnMouseMove that drew: the first and last tab whose
+        /// rectangle held the pointer, the first and last tab whose close area held it, and the
+        /// selected index at that time. hoverValid is cleared whenever a repaint wipes the hover
+        /// drawing, so the next move draws again.
+        /// </summary>
+        private int hoverFirstTab = -1, hoverLastTab = -1, hoverFirstClose = -1, hoverLastClose = -1;
+        private int hoverSelected = -1;
+        private bool hoverValid;
 
         public TabControlEx()
         {
@@ -171,6 +180,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // This paint replaces any hover drawing from OnMouseMove, so the next move must draw
+            // again even if the pointer is over the same tab.
+            hoverValid = false;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             RectangleF rec = RectangleF.Empty;
             // Clearing to BackColor wipes whatever base.OnPaint drew, so the loop below produces
@@ -276,6 +288,39 @@
         {
             // Drawing here goes straight onto the control, outside the paint cycle. Any highlight
             // stays until the next OnPaint, for example the one triggered by OnMouseLeave.
+            // Hit-test first without touching the screen. When the pointer is over the same tabs
+            // and close areas as at the last drawing move, the drawing below would only repeat
+            // what is already shown, so it is skipped. In a single row the hits form an unbroken
+            // run, so first and last describe them; stacked multiline rows always draw.
+            int firstTab = -1, lastTab = -1, firstClose = -1, lastClose = -1;
+            for (int i = 0; i < TabCount; ++i)
+            {
+                var bounds = (RectangleF)this.GetTabRect(i);
+                var close = new RectangleF(bounds.X + bounds.Width - 19, 4, (bounds.Height - 3),
+                                           (bounds.Height - 5));
+                if (bounds.Contains(e.Location))
+                {
+                    if (firstTab < 0)
+                        firstTab = i;
+                    lastTab = i;
+                }
+                if (close.Contains(e.Location))
+                {
+                    if (firstClose < 0)
+                        firstClose = i;
+                    lastClose = i;
+                }
+            }
+            if (!this.Multiline && hoverValid && firstTab == hoverFirstTab && lastTab == hoverLastTab &&
+                firstClose == hoverFirstClose && lastClose == hoverLastClose && this.SelectedIndex == hoverSelected)
+                return;
+            hoverValid = true;
+            hoverFirstTab = firstTab;
+            hoverLastTab = lastTab;
+            hoverFirstClose = firstClose;
+            hoverLastClose = lastClose;
+            hoverSelected = this.SelectedIndex;
+
             using (Graphics g = this.CreateGraphics())
             using (var blue = new SolidBrush(Color.White))
             {
@@ -373,6 +418,8 @@
             // recBounds is computed only when tabIndex is still a valid index. The Invalidate call
             // then repaints the whole control, which removes every hover effect OnMouseMove drew.
             Rectangle recBounds = tabIndex < this.TabCount ? this.GetTabRect(tabIndex) : Rectangle.Empty;
+            // The hover drawing is about to be wiped, so a re-entry before the repaint must draw.
+            hoverValid = false;
             this.Invalidate();
         }
 
